A grab currently ends on the first animation end of any kind, even one that began before the grab. A zombie can grab the player and let go at once without biting. If CanPunch stays false and no animation ends, the grab never ends. The grab should last from the bite until the bite animation finishes. If the bite cannot start within a short wait, or the grab runs far too long, the zombie should let go anyway. Every release should still go to the not-alert hold state at the usual walking speed.

Today the grab state sets `endedanim` in `AcabouAnimacao` for every animation end, and the animation name is ignored. In `onUpdate`, after the shared checks for death, hits, horde, fire and electricity, `endedanim` is tested before the bite. A comment says so openly: a finished animation ends the grab even if no bite has happened yet. The bite only happens once `mc.CanPunch()` returns true. After that, `bite` keeps the sound and `mc.Punch()` to a single time per grab.

The problem is what can raise that event. When the zombie enters the grab, it is probably still in whatever animation the chase left it in. On `mc`, `onEnter` only calls `Walk(Vector3.zero)` and `CeaseMovement()`, and it does not say that the current clip is cut off. If that clip reaches its end before `CanPunch` allows a bite, the next update sees `endedanim == true` and leaves for `zombieHoldNotAlertState`. The zombie closes in, grabs and lets go without ever biting.

Here is an example with the present lines. The grab begins with 0.2 seconds left on the previous clip, and `CanPunch` first returns true 0.4 seconds in. At 0.2 seconds the event fires and the grab ends, with no bite and no sound. The opposite case is also weak. If `CanPunch` keeps returning false and nothing ends, the state returns null forever. The only thing that could free it is a hit, death, horde, fire or electricity.

What I want is for animation ends to count only once the bite has been played. The grab then lasts exactly as long as the bite animation. To make sure that rule can never trap the zombie, I add two time limits. The first is a wait for the bite: if no bite has come after `maxWaitForBite` seconds, the zombie lets go anyway. The second is a ceiling on the whole grab: `maxGrabTime` covers the case where the bite animation never reports its end, for example because it was interrupted.

For the timing I add a `grabTime` field and add `Time.deltaTime` to it in `onUpdate`. `Time` comes from UnityEngine, which the file already imports. I accumulate it only in the branch that reaches the grab logic, after the death, hit, horde and element checks. On frames where one of those returns a new state, the timer does not matter anyway. I pick 2 seconds for the bite wait and 5 for the whole grab. At roughly 60 frames per second that is about 120 and 300 updates. Both are well beyond any reasonable attack cooldown and bite clip, but short enough that a stuck zombie does not hold the player noticeably.

The code suggests another approach: compare the `anim` string in `AcabouAnimacao` against the bite clip's name. I don't take it. The state never learns which clip `Punch` plays for `smz.punchComboAtaqueGrab`, and a hard-coded name would break as soon as the combo or the `setAnimSuffix` variants like `_flamejante` change it. The `bite` flag already marks the exact moment the bite starts, so gating on it needs no knowledge of clip names.

Ordering matters around `mc.Punch()`. The current code calls `Punch` and then sets `bite = true`, and I keep that order on purpose. If `Punch` starts the bite clip and that synchronously raises the end of the clip it replaces, the handler still sees `bite == false` and ignores it. That ending belongs to the old animation. Only endings raised after the bite has fully begun count. Whether the event fires synchronously at all still has to be checked, but this order is safe either way. I write this down in a comment next to the call so nobody swaps the lines later.

Every exit that means "let go" should behave as the existing one does: set `mc.velocity` back to 0.3 and return `zombieHoldNotAlertState`. Three paths now need that, namely the animation end, the bite wait and the overall ceiling. So I move the two lines into a small `ReleaseGrab` helper and return its result from each of them. The hit, death, horde, fire and electricity exits stay exactly as they are, velocity included, because the task is about how the grab itself ends.

The bite branch in `onUpdate` now carries timing logic, so I also move the sound-state switch into a `PlayBiteSound` helper. It keeps the same three cases, `SoundState.normal`, `modified1` and `modified2`, with the same clips and the same `AudioListener.volume`. That keeps the update readable: checks, timer, releases, then a short bite branch. The sound still plays at the same moment, just before `Punch`, and still only once.

Several comments become false and need mending. The header comment says the state leaves when an animation ends; it now has to describe the bite-gated ending, the two limits and the common release. The summary on `endedanim` has to say that only endings after the bite set it. The comment that said a finished animation ends the grab "even if no bite has happened yet" describes exactly the behaviour I am removing. The line "Until CanPunch returns true the state just waits" is now bounded by the wait limit checked just above it.

On edge cases, the bite wait and the ceiling are tested in that order, after `endedanim`. If the bite happened and its animation ended on the same frame the ceiling is reached, the normal animation release wins; the outcome is identical anyway. If the bite happens at, say, 1.9 seconds, the wait rule no longer applies because `bite` is true. The grab then runs until the bite animation ends or 5 seconds pass. A hit during the grab still sets `md` and still leaves for `zombieLowDamageState` before any of this is tested, so being hit still breaks the grab as it does today.

Under the new lines the first example plays out differently. The leftover clip ends at 0.2 seconds while `bite` is false, so it is ignored. The bite and its sound happen at 0.4 seconds, and the grab ends on the first animation end after that, at speed 0.3. In the second example `CanPunch` never returns true. `grabTime` reaches 2 seconds after about 120 frames at 60 frames per second, and the zombie lets go without biting, again into `zombieHoldNotAlertState`.

Callers only construct the state with its parameterless constructor, and that stays. The test that asserts the zombie is in `zombieGrabState` still holds for the moment after the grab begins. New tests should pin down four things. An animation end raised before the bite must not leave the state. An animation end after `Punch` must lead to `zombieHoldNotAlertState` with `velocity` 0.3. No bite within 2 seconds must release the grab without `Punch` being called. A grab whose bite animation never ends must release at 5 seconds.

@@ -2,8 +2,10 @@
  * Runs the grab and bite. On entry it stops the zombie, sets punchCombo to
  * smz.punchComboAtaqueGrab, speed to 0.1 and fator_dano to 1, and subscribes to the animation-end
  * and hit events. Each update runs the shared checks for death, hits, horde, fire and electricity.
- * It leaves for zombieHoldNotAlertState when an animation ends; otherwise it bites once as soon as
- * CanPunch allows. onExit removes both handlers.
+ * It then bites once as soon as CanPunch allows. Animation ends only count after the bite, so the
+ * grab lasts until the bite animation finishes. If no bite comes within maxWaitForBite seconds, or
+ * the whole grab passes maxGrabTime seconds, the zombie lets go anyway. Every such release restores
+ * speed 0.3 and leads to zombieHoldNotAlertState. onExit removes both handlers.
  */
 using UnityEngine;
 
@@ -15,13 +17,26 @@
 		StateMachineZombie smz;
 
 		/// <summary>
-		/// Set by AcabouAnimacao when any animation ends; the animation name is ignored.
+		/// Set by AcabouAnimacao when an animation ends after the bite; the animation name is ignored.
+		/// Endings before the bite belong to whatever was playing when the grab began.
 		/// </summary>
 		bool endedanim;
 		/// <summary>
 		/// Makes the bite sound and Punch happen only once per grab.
 		/// </summary>
 		bool bite;
+		/// <summary>
+		/// Seconds spent grabbing, summed from Time.deltaTime in onUpdate.
+		/// </summary>
+		float grabTime;
+		/// <summary>
+		/// Longest wait for CanPunch before the zombie lets go without biting.
+		/// </summary>
+		const float maxWaitForBite = 2f;
+		/// <summary>
+		/// Longest the whole grab may last, in case the bite animation never reports its end.
+		/// </summary>
+		const float maxGrabTime = 5f;
       Damage md = Damage.None;
 
 		public zombieGrabState(){}
@@ -44,7 +59,10 @@
 		}
 
 		void AcabouAnimacao(object sender, string anim){
-			endedanim = true;
+			// Only an animation that ends after the bite releases the grab.
+			if (bite) {
+				endedanim = true;
+			}
 		}
 
       void Hitou(object sender, ComboData c) {
@@ -82,29 +100,29 @@
             return new zombieChaseState();
          }
 
-			// Tested before the bite, so a finished animation ends the grab even if no bite has
-			// happened yet.
+			grabTime += Time.deltaTime;
+
+			// Set only after the bite, so this ends the grab once the bite animation has finished.
 			if(endedanim==true){
-				mc.velocity=0.3f;
-				return new zombieHoldNotAlertState();
+				return ReleaseGrab();
 			}
-			
-         // Until CanPunch returns true the state just waits.
+
+			// CanPunch never allowed a bite in time: let go without biting.
+			if (bite == false && grabTime >= maxWaitForBite) {
+				return ReleaseGrab();
+			}
+
+			// The bite animation never reported its end: let go anyway.
+			if (grabTime >= maxGrabTime) {
+				return ReleaseGrab();
+			}
+
+         // Until CanPunch returns true the state waits, within the limits checked above.
          if (mc.CanPunch()) {
             if (bite == false) {
-               switch(smz.msoundState) {
-                  case SoundState.normal:
-                     myobject.audio.PlayOneShot(smz.mordendo, AudioListener.volume);
-                     break;
-                  case SoundState.modified1:
-                     myobject.audio.PlayOneShot(smz.mordendo_modifiedstate, AudioListener.volume);
-                     break;
-                  case SoundState.modified2:
-                     myobject.audio.PlayOneShot(smz.mordendo_modifiedstate2, AudioListener.volume);
-                     break;
-               
-               }
-               
+               PlayBiteSound();
+               // bite is set after Punch, so an animation end raised while Punch starts the bite
+               // still belongs to the animation it interrupts and is ignored.
                mc.Punch();
                bite = true;
             }
@@ -118,6 +136,31 @@
          mc.TookHit -= Hitou;
 		}
 
+		/// <summary>
+		/// Lets go of the player: restores the walking speed and hands over to zombieHoldNotAlertState.
+		/// </summary>
+		StateObject ReleaseGrab() {
+			mc.velocity=0.3f;
+			return new zombieHoldNotAlertState();
+		}
+
+		/// <summary>
+		/// Plays the bite sound that matches smz.msoundState.
+		/// </summary>
+		void PlayBiteSound() {
+			switch(smz.msoundState) {
+				case SoundState.normal:
+					myobject.audio.PlayOneShot(smz.mordendo, AudioListener.volume);
+					break;
+				case SoundState.modified1:
+					myobject.audio.PlayOneShot(smz.mordendo_modifiedstate, AudioListener.volume);
+					break;
+				case SoundState.modified2:
+					myobject.audio.PlayOneShot(smz.mordendo_modifiedstate2, AudioListener.volume);
+					break;
+			}
+		}
+
 	
 	
 	}
